The move generator can only tell callers whether the side to move has at least one legal move, or hand them the raw bitboard. Code that wants the mobility of a position (how many moves there are) or the actual squares to try has to choose the mover from the board itself and then unpack the bits on its own. Please let the move generator give, for a board, the number of legal moves for the side to move and those moves as square indices in a fixed order. Document the square numbering so callers can map each index back to a column and row.

Right now the file offers two entry points. GenerateLegalMoves(me, opp) returns a ulong with one bit set for every empty square where the mover flips something. HasAnyLegalMove(Board b) chooses me and opp from b.BlackToMove, calls the generator and only reports whether the result is non-zero. The analysis loop uses that to detect a pass. Anything beyond a yes/no answer needs the caller to work with the bitboard directly. Two callers already repeat the "b.BlackToMove ? GenerateLegalMoves(b.Black, b.White) : GenerateLegalMoves(b.White, b.Black)" expression just to get that bitboard, so the mover selection is copied around the program instead of sitting in one place.

What is missing is the common next step: the move count (mobility), which is the basic figure an analyzer shows or compares, and the list of squares so a caller can loop over candidate moves. Both come directly from the bitboard the file already computes. The file also imports System.Numerics and never uses it. BitOperations.PopCount and BitOperations.TrailingZeroCount are the standard tools for both jobs, so no new dependency is needed.

I plan to add two public methods that take a Board, like HasAnyLegalMove: CountLegalMoves returns an int, and ListLegalMoves returns an int[] of square indices in ascending order. Taking a Board rather than (me, opp) matches how the pass check is already called. It also means callers never need to know which colour is moving. A caller that already has me and opp can still call GenerateLegalMoves and count the bits itself, so I am not adding a second (me, opp) pair of methods.

So that the mover is not picked a fourth time, I will move the two ternaries from HasAnyLegalMove into a private helper that returns the side-to-move bitboard. HasAnyLegalMove, CountLegalMoves and ListLegalMoves all call it. HasAnyLegalMove keeps its signature, its comments and its result (legalmove != 0UL), so the pass detection and the two-pass game-end check behave exactly as they do now.

For the list, an iterator with yield return is tempting, but it would be deferred. The board's bits would be read on the first MoveNext, not at the call. If Board is a mutable class, which it may well be, a caller who changes the board before iterating would get moves for the wrong position. I will build the array eagerly instead. PopCount gives its exact length up front. Each slot then takes TrailingZeroCount of the remaining bits, and moves &= moves - 1 clears the lowest set bit. The loop runs exactly PopCount times, so it can never read TrailingZeroCount of zero, which would return 64. The result is always sorted by index, which gives callers and tests a fixed order.

The numbering needs to be written down, because an index is only useful if the caller can turn it into a column and row. The file already defines it in practice: the start-position comment in the east-direction block calls empty bit 37 "square (5,4)", so bit i is square (i % 8, i / 8). I will add that to the return description of GenerateLegalMoves and to the ListLegalMoves summary. I will also update the file header and the class summary, which currently describe only the yes/no use, so they mention the count and the list.

Here is an example input: me has bits 28 and 35, opp has bits 27 and 36, and black is to move. East, 35 shifts onto opponent 36 and the run ends at empty 37. West, 28 reaches 27 and then 26. South, 28 reaches 36 and then 44. North, 35 reaches 27 and then 19. None of the four diagonals starts on an opponent stone. The generator therefore returns bits 19, 26, 37 and 44. HasAnyLegalMove already returns true for this board, and that does not change. CountLegalMoves will return 4, and ListLegalMoves will return [19, 26, 37, 44], which are squares (3,2), (2,3), (5,4) and (4,5).

There are a few edge cases. If the mover has no legal move, the bitboard is 0, the count is 0 and the list is an empty array, never null. That matches HasAnyLegalMove returning false, so "count is zero" and "pass" always agree. A full board gives empty == 0 and therefore the same result. On a board where only the opponent can move, the helper still uses BlackToMove, so the answers describe the side to move and are not swapped. The maximum count needs no special handling, because an int holds any PopCount of a ulong.

Tests should check that CountLegalMoves equals the length of ListLegalMoves and equals the PopCount of GenerateLegalMoves for the same mover. They should also check that OR-ing 1UL << i over the list rebuilds that bitboard exactly, which matches the existing aggregate check on legal moves. The example position above should give 4 and the sorted list. A position where the mover must pass should give 0 and an empty array while HasAnyLegalMove stays false. Flipping BlackToMove on the same stones should change the count to the other side's mobility.

@@ -2,7 +2,8 @@
  * Computes all legal moves at once with shifted bitboards: per direction it grows runs of opponent
  * stones next to own stones, then marks the empty square just past each run. HasAnyLegalMove picks
  * the mover from BlackToMove and reports whether any such square exists, which the analysis loop
- * uses to detect a pass.
+ * uses to detect a pass. CountLegalMoves gives the mover's mobility and ListLegalMoves the squares
+ * themselves as bit indices in ascending order, where bit i is square (i % 8, i / 8).
  */
 using System.Numerics;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// - ビットボードを使用し、各方向に並列的に走査する
+    /// - 手番側の着手可能数・着手可能マスも取得できる
     /// </summary>
     public static class MoveGenerator
     {
@@ -17,7 +19,7 @@
         /// 合法手を生成
         /// me  : 自分の石
         /// opp : 相手の石
-        /// return : 打てる場所のビットボード
+        /// return : 打てる場所のビットボード（bit i = マス (i % 8, i / 8)）
         /// </summary>
         public static ulong GenerateLegalMoves(ulong me, ulong opp)
         {
@@ -75,13 +77,47 @@
 
         public static bool HasAnyLegalMove(Board b)
         {
+            // 合法手ビットボードがあるか？ないならパス
+            ulong legalmove = LegalMovesForSideToMove(b);
+
+            return legalmove != 0UL;   // 0 なら「置ける場所ゼロ＝パス」
+        }
+
+        /// <summary>
+        /// 手番側の合法手の数（着手可能数）
+        /// 0 ならパス
+        /// </summary>
+        public static int CountLegalMoves(Board b)
+        {
+            return BitOperations.PopCount(LegalMovesForSideToMove(b));
+        }
+
+        /// <summary>
+        /// 手番側の合法手をマス番号（0..63）の昇順で返す
+        /// x = index % 8, y = index / 8
+        /// 打てる場所がなければ空配列
+        /// </summary>
+        public static int[] ListLegalMoves(Board b)
+        {
+            ulong moves = LegalMovesForSideToMove(b);
+            int[] squares = new int[BitOperations.PopCount(moves)];
+            for (int i = 0; i < squares.Length; i++)
+            {
+                squares[i] = BitOperations.TrailingZeroCount(moves);
+                moves &= moves - 1;   // 最下位ビットを消す
+            }
+            return squares;
+        }
+
+        /// <summary>
+        /// BlackToMove から手番側を選び、合法手ビットボードを返す
+        /// </summary>
+        private static ulong LegalMovesForSideToMove(Board b)
+        {
             ulong me = b.BlackToMove ? b.Black : b.White;
             ulong opp = b.BlackToMove ? b.White : b.Black;
 
-            // 合法手ビットボードがあるか？ないならパス
-            ulong legalmove = GenerateLegalMoves(me, opp);
-
-            return legalmove != 0UL;   // 0 なら「置ける場所ゼロ＝パス」
+            return GenerateLegalMoves(me, opp);
         }
     }
 }
